Logging one HTTP exchange can leave the database half-written. If the response body fails to save, or the LWL row cannot be written, the request body stays behind with no LWL row pointing to it. Worse, when the CNT counter cannot hand out an id, the NWA and LWL inserts still run with id 0. The LWL insert can then report success with a bogus id. One exchange should be stored completely or not at all, and nothing should ever be written under id 0. After a failed call, the NWA ids reported to callers should be 0, not leftovers from a partial write.

Today GerarLogs calls GerarNwa twice and then GerarLwl. Each of these takes its own number from GerarProximoId and writes in its own service scope. The only coordination is the short-circuit in the return statement: the LWL row is written only when both NWA ids are above 0. The comment above those lines already admits the weakness, saying a failure can leave one NWA row stored with nothing linking to it. There is a further gap. When the request NWA fails, the response NWA is still written, so that one is orphaned too.

The counter path has a worse problem. GerarProximoId returns 0 when the CNT row is missing or anything throws, and neither caller checks this. GerarNwa goes straight on to insert an Nwa with NwaId 0. If that succeeds, it returns novoId, which is 0, so GerarLogs treats the call as a failure while a row with id 0 now sits in the table. GerarLwl is worse: it inserts LWL_ID 0 and returns true as long as a row was affected. A broken LWL counter can therefore make GerarLogs report success while writing an LWL row under id 0.

The fields idNwaEnvio and idNwaRetorno are assigned straight from the GerarNwa results. After a partial failure, getIdNwa("E") can return the id of a request row that has no LWL, and the caller cannot tell the difference.

I want GerarLogs to be all-or-nothing. One real transaction across the three writes is the first idea. However, the NWA, CNT and LWL work goes through three different contexts, NwaDb, CntDb and LwlDb, each resolved in its own scope. Sharing one transaction would mean wiring a single connection through all three contexts or relying on an ambient transaction that may escalate. I don't want that risk in a logging helper. I will use a compensating approach built from operations the class already uses: reserve first, write, and undo the NWA writes if a later step fails.

The new GerarLogs first resets both fields to 0. It then takes all three numbers, NWA for the request, NWA for the response, and LWL, in that order, stopping as soon as one comes back 0. The counters are still advanced in the same order as now, so a successful call numbers its rows exactly as before. If any reservation fails, nothing has been written yet. It logs the failure with the method name and returns false. Only then does it insert the request NWA, the response NWA and the LWL row, using the reserved ids.

If either NWA insert or the LWL insert fails, it deletes both NWA ids. Deleting both, not just the ones that reported success, covers the rare case where SaveChanges throws after the row actually reached the database. A missing row is simply skipped. The fields are set only after all three inserts succeed.

This requires separating taking an id from inserting under it. GerarNwa and GerarLwl are public and probably part of ILogNwaLwlService, so their signatures stay. Each now takes its number, refuses to write when the number is 0, and delegates to a private InserirNwa or InserirLwl that receives the id. InserirNwa keeps the existing try block and the Console.WriteLine error text, but returns a bool. InserirLwl is the old GerarLwl body with the GerarProximoId line moved out. Its SQL, parameters, fixed values and log messages are untouched.

The deletion lives in a private RemoverNwa. It opens its own NwaDb scope, looks the row up by NwaId, and removes it if found. Any error is logged through _logger rather than thrown, matching how the rest of the class reports failures. I do not try to give counter numbers back. Once another caller has taken a later number, decrementing is unsafe. And if a row was in fact committed despite an exception, reusing its id would cause a duplicate key. The existing doc comment already accepts that a failed insert leaves its number used, so gaps remain the documented behaviour.

Take a concrete case: NWA counter at 57, LWL counter at 10, and everything succeeds. Before and after, the request gets 58, the response 59 and the LWL row 11, and getIdNwa("E") returns 58. Now suppose the response body is too large for its column. Today the request row 58 stays stored, no LWL is written, GerarLogs returns false, and getIdNwa("E") still returns 58. With the change, 58 and 59 and LWL 11 are consumed on the counters, row 58 is deleted, the call returns false, and both getIdNwa values are 0.

A second case: the LWL counter row is missing. Today rows 58 and 59 are written, the LWL insert runs with LWL_ID 0, and GerarLogs can return true. With the change, the NWA counter still moves to 59 because those reservations come first. The LWL reservation then returns 0, nothing is inserted, and GerarLogs returns false.

Callers will notice several differences, and the note should say so. GerarLogs no longer writes the response NWA after the request NWA fails. It removes NWA rows it wrote when a later step fails. getIdNwa reports 0 for both ids after any failed GerarLogs, not just the values left by a partial run. Called directly, GerarNwa and GerarLwl no longer insert anything when the counter yields 0: GerarNwa returns 0 and GerarLwl returns false after logging. Successful calls return the same values and write the same rows as now.

Some comments become false and have to change. The file header needs to describe the all-or-nothing behaviour and say the fields hold the ids of the latest successful call. The field comment about when both are 0 must say they are reset at the start of every call. The comment in GerarLogs about orphaned rows goes, because it no longer holds. The GerarNwa and GerarLwl summaries should mention that nothing is written without an id.

One edge case remains. If RemoverNwa itself fails, for example because the database connection dropped, an orphan can still survive. That failure is logged with the NWA id, and GerarLogs still returns false. Without a shared transaction this is the best available, and it is far narrower than today's behaviour.

Tests should pin these cases down. A fully successful call should produce the same ids as before. A failing response insert should leave no request row and both getIdNwa values at 0. A missing LWL counter row should leave no NWA rows and make GerarLogs return false. A zero NWA counter result through GerarNwa should insert no row. A zero LWL counter result through GerarLwl should return false with no insert.

@@ -1,10 +1,12 @@
 /*
  * Records HTTP exchanges in the database. Each request and response body becomes an NWA row, and
  * an LWL row links the two with the URL, method, OS numbers, status and debug id. Ids for both
- * tables come from a counter row in CNT, incremented inside a serializable transaction. The two
- * NWA ids from the latest GerarLogs stay in fields so callers can read them afterwards with
- * getIdNwa. Every database step opens its own service scope. Failures are logged and reported as 0
- * or false rather than thrown.
+ * tables come from a counter row in CNT, incremented inside a serializable transaction. GerarLogs
+ * stores an exchange whole or not at all: all three ids are taken before anything is written, and
+ * NWA rows already written are deleted again when a later step fails. The two NWA ids from the
+ * latest successful GerarLogs stay in fields so callers can read them afterwards with getIdNwa.
+ * Every database step opens its own service scope. Failures are logged and reported as 0 or false
+ * rather than thrown.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -25,8 +27,8 @@
         private readonly ILogger<FenretixConnectService> _logger;
         private readonly IServiceScopeFactory _serviceScopeFactory;
         /// <summary>
-        /// Overwritten by every GerarLogs call. Both are 0 before the first call and after a failed
-        /// NWA insert.
+        /// Reset to 0 at the start of every GerarLogs call and set only when the request NWA, the
+        /// response NWA and the LWL row were all stored.
         /// </summary>
         private int idNwaEnvio = 0;
         private int idNwaRetorno = 0;
@@ -60,28 +62,65 @@
             string b2bPadrao
         )
         {
-            // The request NWA is written before the response NWA. Short-circuiting means the LWL
-            // row is written only when both ids are above 0. A failure can still leave one NWA row
-            // stored with no LWL row pointing to it.
-            idNwaEnvio = GerarNwa(descricaoEnvio, conteudoEnvio);
-            idNwaRetorno = GerarNwa(descricaoRetorno, conteudoRetorno);
-
-            return idNwaEnvio > 0 && idNwaRetorno > 0 && GerarLwl(url, nomeMetodo, idNwaEnvio, idNwaRetorno,  osmSerie,  osmNumero, mensagem, status, idDebug, b2bPadrao);
+            idNwaEnvio = 0;
+            idNwaRetorno = 0;
+
+            // All three numbers are taken before anything is written, in the same order as the
+            // rows, so a broken counter stops the exchange before any row exists.
+            int novoIdEnvio = GerarProximoId("NWA", 0);
+            int novoIdRetorno = novoIdEnvio > 0 ? GerarProximoId("NWA", 0) : 0;
+            int novoIdLwl = novoIdRetorno > 0 ? GerarProximoId("LWL", 0) : 0;
+
+            if (novoIdLwl <= 0)
+            {
+                _logger.LogError("Não foi possível gerar os ids do log para o método {nomeMetodo}", nomeMetodo);
+                return false;
+            }
+
+            // Any failure after this point deletes both NWA ids again. A row that was never stored
+            // is simply skipped, so a save that threw after reaching the database is covered too.
+            if (!InserirNwa(novoIdEnvio, descricaoEnvio, conteudoEnvio)
+                || !InserirNwa(novoIdRetorno, descricaoRetorno, conteudoRetorno)
+                || !InserirLwl(novoIdLwl, url, nomeMetodo, novoIdEnvio, novoIdRetorno, osmSerie, osmNumero, mensagem, status, idDebug, b2bPadrao))
+            {
+                RemoverNwa(novoIdEnvio);
+                RemoverNwa(novoIdRetorno);
+                return false;
+            }
+
+            idNwaEnvio = novoIdEnvio;
+            idNwaRetorno = novoIdRetorno;
+            return true;
         }
 
         /// <summary>
         /// The counter is incremented and committed in a separate scope before this insert. If the
-        /// insert fails, that number stays used. Errors here go to the console, not the logger, and
-        /// return 0.
+        /// insert fails, that number stays used. When no id can be taken nothing is inserted.
+        /// Errors here go to the console, not the logger, and return 0.
         /// </summary>
         public int GerarNwa(string descricao, string conteudo)
+        {
+            int novoId = GerarProximoId("NWA", 0);
+
+            if (novoId <= 0)
+            {
+                Console.WriteLine("Erro ao inserir em NWA: id não gerado");
+                return 0;
+            }
+
+            return InserirNwa(novoId, descricao, conteudo) ? novoId : 0;
+        }
+
+        /// <summary>
+        /// Inserts the NWA row under an id already taken from the counter. Errors go to the console
+        /// and return false.
+        /// </summary>
+        private bool InserirNwa(int novoId, string descricao, string conteudo)
         {
             try
             {
                 using var localScope = _serviceScopeFactory.CreateScope();
                 var db = localScope.ServiceProvider.GetRequiredService<NwaDb>();
-
-                int novoId = GerarProximoId("NWA", 0);
 
                 var nwa = new Nwa
                 {
@@ -93,12 +132,38 @@
                 db.Nwa.Add(nwa);
                 db.SaveChanges();
 
-                return novoId;
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Erro ao inserir em NWA: " + ex.Message);
-                return 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes an NWA row written earlier in the same GerarLogs call after a later step failed,
+        /// so no body is left without an LWL row. A missing row is skipped. The counter number is
+        /// not given back. Errors are logged, not thrown.
+        /// </summary>
+        private void RemoverNwa(int idNwa)
+        {
+            try
+            {
+                using var localScope = _serviceScopeFactory.CreateScope();
+                var db = localScope.ServiceProvider.GetRequiredService<NwaDb>();
+
+                var nwa = db.Nwa.FirstOrDefault(n => n.NwaId == idNwa);
+
+                if (nwa != null)
+                {
+                    db.Nwa.Remove(nwa);
+                    db.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Erro ao remover NWA {idNwa} após falha no log: {Message}", idNwa, ex.Message);
             }
         }
 
@@ -152,12 +217,29 @@
         }
 
         /// <summary>
-        /// Takes its id from the "LWL" counter before the insert. It returns true only when a row
-        /// was inserted, and logs other outcomes before returning false.
+        /// Takes its id from the "LWL" counter before the insert. When no id can be taken nothing is
+        /// inserted. It returns true only when a row was inserted, and logs other outcomes before
+        /// returning false.
         /// </summary>
         public bool GerarLwl(string url, string nomeMetodo, int nwaIdEnvio,  int nwaIdRetorno, short? osmSerie, int? osmNumero, string mensagem, string status, string idDebug, string b2bPadrao)
         {
             int novoId = GerarProximoId("LWL", 0);
+
+            if (novoId <= 0)
+            {
+                _logger.LogError("Falha ao inserir registro em LWL: id não gerado");
+                return false;
+            }
+
+            return InserirLwl(novoId, url, nomeMetodo, nwaIdEnvio, nwaIdRetorno, osmSerie, osmNumero, mensagem, status, idDebug, b2bPadrao);
+        }
+
+        /// <summary>
+        /// Inserts the LWL row under an id already taken from the counter. It returns true only when
+        /// a row was inserted, and logs other outcomes before returning false.
+        /// </summary>
+        private bool InserirLwl(int novoId, string url, string nomeMetodo, int nwaIdEnvio, int nwaIdRetorno, short? osmSerie, int? osmNumero, string mensagem, string status, string idDebug, string b2bPadrao)
+        {
             DateTime dataHoraAtual = DateTime.Now;
             // The runtime version string is cut to at most 20 characters.
             string versao = Environment.Version.ToString().Substring(0, Math.Min(Environment.Version.ToString().Length, 20));
